The 2D polyline test can pass without reshaping anything: if the saved drawing is missing, or holds too few polylines when reopened, the affected edits are skipped silently. The test should fail in both cases, so a pass means that every reshaping edit was exercised.

The second half of this test depends on two conditions that it never checks. It reopens the drawing only under `if (File.Exists(full_name))`, so a save that leaves no file behind skips the whole block without complaint. Inside the loop, each edit is chosen by the running `count`, so a drawing that comes back with too few polylines never reaches the later cases, and nothing reports that either.

The counter can't settle the second question as it stands. The loop breaks at `count >= 8` before `++count`, so the value after the loop is ambiguous. Assuming `count` starts at zero, as it probably does, a drawing with nine or more polylines runs `Straighten` on the ninth and leaves with 8. A drawing with only eight handles positions 0 to 7, increments after the last one and also ends at 8, yet `Straighten` never ran. Asserting on 8 would accept both.

I therefore increment first and break on `count > 8`. With nine or more polylines the loop still stops right after the ninth, so the same entities are edited and later ones stay untouched, but `count` is now 9. With eight it stays 8, and with none it is 0. `Assert(count == 9)` after the loop then separates a full run from a short one. A separate flag set in `case 8` would also work, but it would duplicate what the counter can already say. For the missing file I assert existence just before the `if` and keep the `if`, so the read is still guarded should `Assert` only report a failure instead of throwing.

The test should pin down that nine polylines were reached, not exactly how many the drawing holds, because the loop stops early on purpose. I leave out checks on the resulting polyline type after each edit: that is a separate question about what the library reports, and it would need confirming first. If `Assert` throws, the later save and cleanup are probably skipped, which leaves the first drawing available for inspection.

@@ -148,6 +148,9 @@
       // save the drawing
       db.SaveAs(full_name, DwgVersion.Current);
       db.Dispose();
+      // Without the saved file none of the edits below would run, so a missing file is a failure
+      // and not a reason to skip them.
+      Assert(File.Exists(full_name));
       //open saved file for editing
       if (File.Exists(full_name))
       {
@@ -200,16 +203,19 @@
                           poly2d.Straighten();
                           break;
                       }
-
-                      // Leaving the loop at count 8 skips the increment and leaves every later
-                      // entity untouched.
-                      if (count >= 8)
-                        break;
                     }
                     ++count;
+                    // The increment comes first, so count reaches 9 only after the edit at count 8
+                    // is done. Leaving the loop here keeps every later entity untouched.
+                    if (count > 8)
+                      break;
                   }
                 }
               }
+
+              // A smaller count means that the drawing came back with too few polylines and some
+              // of the edits above never ran.
+              Assert(count == 9);
             }
           }
 
